Code that builds an informationRecipient through the ordinary properties has no say over its two optional parts. Once typeCode has been assigned, which already happens on construction, nothing but the underscore flag can keep the attribute out of the XML. Asking whether an intendedRecipient is present creates an empty one, which is then written. Callers should be able to leave typeCode out, bring it back, and check for an intendedRecipient without altering the document, all without touching the underscore fields. What a new or loaded recipient writes by default must stay as it is.

The public surface here has two layers: underscore fields that the serializers read and write, and plain properties meant for calling code. For most values the properties are enough. For typeCode and intendedRecipient they are not, because whether something gets written depends on state that only the underscore layer exposes. The comments already admit this: one says nothing in the class clears the flag again, the other tells people to test _intendedRecipient instead of the property.

Take typeCode first. The setter stores the value and then sets _typeCodeSpecified to true, whatever the value is. The constructor goes through that setter, so a fresh InformationRecipient already has PRCP with the flag true. No value can be assigned through typeCode that takes the attribute out again, since every assignment marks it for output. The only way is to write false into _typeCodeSpecified directly, which is exactly the layer the properties are there to hide.

Then intendedRecipient. If the field is null, the getter stores a new IntendedRecipient and returns it. So on a recipient with no intendedRecipient, comparing the property with null yields false, and afterwards the XML contains an empty intendedRecipient element that was not there before. A question has changed the document. I don't want to make the getter return null instead, because callers probably chain through it to fill in the child, and that must keep working. Assigning null through the setter already removes the element, so only the question is missing.

I'll add two properties that follow the Specified naming the flag already uses. typeCodeSpecified reads and writes _typeCodeSpecified. intendedRecipientSpecified is read-only and reports whether _intendedRecipient is non-null. A setter there would be ambiguous, since true would have to invent a child and false would only repeat what assigning null does. I considered making typeCode nullable so that null could mean left out, but that changes the property's type and would break code that assigns its value to a plain x_InformationRecipient_X.

With the new members, setting typeCodeSpecified to false on a new recipient leaves typeCode reading PRCP while XmlSerializer writes no typeCode attribute. Setting it back to true, or assigning typeCode again, brings the attribute back. On a recipient whose intendedRecipient was never read or assigned, intendedRecipientSpecified gives false and the field stays null, so no element appears. After one read of intendedRecipient it gives true, which is correct, because the empty child really would be written then.

The names need care, because XmlSerializer gives meaning to a member called after another plus Specified. It matches the exact member name, so the field _typeCode pairs with _typeCodeSpecified, and _intendedRecipient would pair only with _intendedRecipientSpecified. The new names have no leading underscore, so they take part in no pairing, and both carry XmlIgnore so they never become elements themselves. Neither has a DataMember, so the data contract is unchanged too. ClinicalDocument holds these recipients in a collection serialized as informationRecipient elements, and its output stays the same unless someone sets the new property to false.

Two limits deserve stating where people will look. DataContractSerializer does not know the flag and always writes typeCode, so clearing it affects only XmlSerializer. And XmlSerializer runs the constructor when it reads, so an element without typeCode comes back as PRCP with the flag true and gains the attribute the next time it is written. Changing that would alter what existing documents turn into on a round trip, so I leave it alone and document it on the constructor. The comments on the setter and the getter also have to change, since they would otherwise be wrong or point at the field.

Tests should pin a new recipient still writing typeCode, the attribute disappearing after typeCodeSpecified is false and returning after typeCode is assigned, and intendedRecipientSpecified being false on a new instance with no intendedRecipient element in the output afterwards. One more should check that assigning null to intendedRecipient turns a true answer back to false. A last one should confirm that neither new name shows up in the XML.

@@ -13,7 +13,8 @@
     /// XmlSerializer and DataContractSerializer both read and write the public underscore fields.
     /// Every property is marked XmlIgnore and has no DataMember, so the properties only forward to
     /// their fields, with typeCode and intendedRecipient adding the side effects noted at those
-    /// members.
+    /// members. typeCodeSpecified and intendedRecipientSpecified tell whether XmlSerializer will
+    /// write those two, without changing anything when read.
     /// </summary>
     [System.SerializableAttribute()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -101,8 +102,26 @@
             {
                 this._typeCode = value;
                 // Any assignment through the property marks the attribute for output, even one of
-                // the enum's zero member, and nothing in this class clears the flag again.
+                // the enum's zero member. Set typeCodeSpecified to false to clear the flag again.
                 this._typeCodeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether XmlSerializer writes the typeCode attribute. Set it to false to leave the
+        /// attribute out; typeCode keeps its value, and setting this to true or assigning typeCode
+        /// brings the attribute back. DataContractSerializer ignores it and always writes typeCode.
+        /// </summary>
+        [XmlIgnore()]
+        public bool typeCodeSpecified
+        {
+            get
+            {
+                return this._typeCodeSpecified;
+            }
+            set
+            {
+                this._typeCodeSpecified = value;
             }
         }
 
@@ -178,8 +197,8 @@
             {
                 // Never returns null: the first read stores an empty IntendedRecipient, which is
                 // then written as an intendedRecipient element. Because IsNullable is false, only
-                // a null field keeps the element out, so test _intendedRecipient rather than this
-                // property when checking for presence.
+                // a null field keeps the element out, so test intendedRecipientSpecified rather
+                // than this property when checking for presence.
                 if (this._intendedRecipient == null) this._intendedRecipient = new IntendedRecipient();
                 return this._intendedRecipient;
             }
@@ -190,9 +209,24 @@
         }
 
         /// <summary>
+        /// Tells whether an intendedRecipient is present, without creating one. Assign null to
+        /// intendedRecipient to remove it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool intendedRecipientSpecified
+        {
+            get
+            {
+                return this._intendedRecipient != null;
+            }
+        }
+
+        /// <summary>
         /// Sets both values through the properties, so a new instance has typeCode PRCP with
-        /// _typeCodeSpecified true and writes it. The type attribute stays left out because it
-        /// equals its DefaultValue. DataContractSerializer does not run constructors or field
+        /// _typeCodeSpecified true and writes it until typeCodeSpecified is set to false. The type
+        /// attribute stays left out because it equals its DefaultValue. XmlSerializer runs this
+        /// constructor when reading, so an element without typeCode comes back as PRCP and gains
+        /// the attribute when written again. DataContractSerializer does not run constructors or field
         /// initializers when reading, so there a missing type stays null and a missing typeCode
         /// stays at the enum's default.
         /// </summary>
